The character step report gives only ms per second and call counts for each step. Over a ten second window, one call that stalls a frame looks the same as many slightly slow ones, so the report cannot explain a stutter. For every step, and separately for not owned and owned characters, the report should also say how long the longest single call of the window took in ms, and how many calls took 1 ms or more. Keep it to one debug line, with the existing figures first and unchanged, and start the new figures afresh after each report.

The probe reduces each measured call to two facts. `Post` takes the elapsed Stopwatch ticks `t`, asks the character whether it is owned, then adds `t` to a sum and one to a call counter for that step. Once those two additions have run, the length of the individual call is gone. Everything the report can print later is a total or something derived from a total.

That is fine for the question "which step costs the most overall", but a player feels a stutter, and a stutter is a property of one call or one frame. The report divides the summed ticks by the window length, and the window is at least roughly ten seconds, so a long call is spread over all of it. The mean per call, which a reader could work out from the printed numbers, hides it as well.

Two windows show this. Take owned characters in `UpdateWater`, a Stopwatch frequency of 10,000,000 and a span of 10. In the first window there are 1,000 calls of 300 ticks each. In the second there are 999 calls of 100 ticks and one of 200,100. Both sum to 300,000 ticks, which is 30 ms, so both print 3.00 ms/s and 1000 calls. The first is steady load; the second contains a call of about 20 ms, longer than a whole frame at 60 frames per second.

With the new figures the two windows separate at once. The steady one reports a longest call of 0.03 ms and no calls of 1 ms or more. The other reports 20.01 ms and one such call. The 3.00 and the 1000 still appear in the first half of the line exactly as before, because the sums and counters receive the same additions.

I want both a maximum and a count, since either alone leaves a gap. A maximum of 20 ms does not say whether it happened once or in every second of the window. A count does not say whether the calls were barely over the limit or far beyond it. A full histogram would answer more, but seven steps with two ownership groups would make a debug line nobody reads. Logging each slow call as it happens is also tempting, but it would put logging work inside the very path being measured, and it could flood the log when the game is already struggling.

For the limit I take 1 ms, held in ticks as `Stopwatch.Frequency / 1000` so that the comparison in the hot path is between integers. At the frequency above this is 10,000 ticks. The comparison is inclusive: 10,000 ticks counts and 9,999 does not. The latter still prints as 1.00 after rounding to two decimals, so a line can show 1.00 with a count of zero. That is a rounding effect in the text and not a miscount, and I accept it.

The four updates per call are the same for both ownership groups and differ only in the arrays they touch. Writing them out twice invites a slip where an owned call lands in a not-owned slot, so I put them in one small method, `Count`, that receives the arrays. It runs after `t` has been taken, so its own cost stays out of the step being timed. The ownership check likewise stays after the timestamp.

The new arrays follow the existing layout: seven slots each, indexed in the order of `Steps`. They have to be emptied together with the others once the line has been written. A maximum that survived would be worse than a stale sum, because it would repeat the same spike in every later report until something longer came along. The comments that speak of four arrays have to say eight, and the class comment should mention the new figures.

On the output side I leave the existing loop alone and append a second section to the same `StringBuilder` just before it is logged. Weaving the new numbers into each step's entry would shift the columns of the current text, while a tail keeps everything up to the last call count as it is. It remains one debug line per report. Anything that compares the entire line for equality would notice the longer text, which is the visible difference being asked for. The new section does not divide by the span, since the length of a call does not depend on how long the window ran, and its heading says ms where the first half says ms/s.

Some readings need care. The call that triggers a report is counted before the report is built, so a slow one shows up in the window it closes. The first report after start may show a long call that is really warm-up cost; I do not filter it, because the sums already include such calls and the two halves should describe the same set. If one measured step happens to run inside another, the outer one's longest call includes the inner one, just as its sum does. Whether any of the seven nest that way still has to be checked in the game's code.

The tests set `s_next` by name to 0.001f, presumably to make a report due at once, so that field keeps its name, its type and its role. The window logic does not need to move for this at all. The arrays already there also keep their names, and the new ones sit beside them.

A test should pin down the two windows above, feeding tick counts straight into the counting method so that no real clock is involved: equal sums and call counts, but different longest calls and different slow counts. It should check the limit from both sides, with `SlowTicks` and `SlowTicks - 1`, and confirm that an owned call leaves the not-owned slots at zero. Finally, it should produce a report and check that the new arrays are empty afterwards and that the new section follows the familiar one on the same line.

@@ -2,9 +2,10 @@
  * Measures seven Character methods by pairing a Harmony prefix and postfix on each. The prefix
  * stores a Stopwatch timestamp in Harmony's per-call state. The postfix hands that state and the
  * step index to Post, which adds the elapsed ticks and one call to the owned or not-owned slot for
- * that index. All four arrays are shared, indexed in the order of Steps, and emptied after each
- * report. Reports come from Post for step 0, so the 10 s window only advances while
- * CalculateLiquidDepth is being called.
+ * that index, and keeps the longest single call and the number of slow calls next to them. All
+ * eight arrays are shared, indexed in the order of Steps, and emptied after each report. Reports
+ * come from Post for step 0, so the 10 s window only advances while CalculateLiquidDepth is being
+ * called.
  */
 using HarmonyLib;
 using System;
@@ -16,7 +17,8 @@
 {
     // Timing probe for seven steps of Character.FixedUpdate, split into owned and not owned characters. Only
     // patched when the sampler switch is on. The prefix runs first (priority 800), the postfix last (priority 0),
-    // and every 10 s one debug line gives ms per second and call counts for each step.
+    // and every 10 s one debug line gives ms per second and call counts for each step, followed by the longest
+    // single call and the number of slow calls for each step.
     [HarmonyPatch]
     internal static class CharacterPathProbe
     {
@@ -27,7 +29,7 @@
         private static bool On { get { return GroundCheckReuse.Sampler != null && GroundCheckReuse.Sampler.Value; } }
 
         /// <summary>
-        /// Index k here names the step whose P/Q pair passes k to Post; the four arrays below are
+        /// Index k here names the step whose P/Q pair passes k to Post; the eight arrays below are
         /// sized 7 to match this list.
         /// </summary>
         private static readonly string[] Steps =
@@ -39,6 +41,21 @@
         private static readonly long[] s_owned = new long[7];
         private static readonly int[] s_callsNot = new int[7];
         private static readonly int[] s_callsOwn = new int[7];
+        /// <summary>
+        /// Longest single call of the window, in Stopwatch ticks. The sums above cannot tell one
+        /// long call from many short ones.
+        /// </summary>
+        private static readonly long[] s_worstNot = new long[7];
+        private static readonly long[] s_worstOwn = new long[7];
+        /// <summary>
+        /// Number of calls in the window that took SlowTicks or more.
+        /// </summary>
+        private static readonly int[] s_slowNot = new int[7];
+        private static readonly int[] s_slowOwn = new int[7];
+        /// <summary>
+        /// 1 ms in Stopwatch ticks: 10,000 at a Frequency of 10,000,000.
+        /// </summary>
+        private static readonly long SlowTicks = Stopwatch.Frequency / 1000;
         /// <summary>
         /// Real time of the next report; 0 means no window has started yet.
         /// </summary>
@@ -58,8 +75,8 @@
             // Elapsed Stopwatch ticks, taken before the IsOwner check so that check's own cost
             // stays out of the step.
             long t = Stopwatch.GetTimestamp() - state;
-            if (c.IsOwner()) { s_owned[i] += t; s_callsOwn[i]++; }
-            else { s_notOwned[i] += t; s_callsNot[i]++; }
+            if (c.IsOwner()) Count(i, t, s_owned, s_callsOwn, s_worstOwn, s_slowOwn);
+            else Count(i, t, s_notOwned, s_callsNot, s_worstNot, s_slowNot);
             if (i != 0) return; // the report is driven by the first step only
 
             float now = Time.realtimeSinceStartup;
@@ -84,6 +101,7 @@
                       .Append((s_owned[k] * 1000.0 / hz / span).ToString("0.00"))
                       .Append(" (").Append(s_callsNot[k]).Append('/').Append(s_callsOwn[k]).Append(')');
                 }
+                AppendLongest(sb, hz);
                 Plugin.Log.LogDebug(sb.ToString());
                 // The next window starts from now, not from the old due time, so overshoot is not
                 // carried over.
@@ -92,6 +110,40 @@
                 Array.Clear(s_owned, 0, 7);
                 Array.Clear(s_callsNot, 0, 7);
                 Array.Clear(s_callsOwn, 0, 7);
+                Array.Clear(s_worstNot, 0, 7);
+                Array.Clear(s_worstOwn, 0, 7);
+                Array.Clear(s_slowNot, 0, 7);
+                Array.Clear(s_slowOwn, 0, 7);
+            }
+        }
+
+        /// <summary>
+        /// Books one call of t ticks for step i; the caller picks the owned or the not-owned arrays.
+        /// </summary>
+        private static void Count(int i, long t, long[] ticks, int[] calls, long[] worst, int[] slow)
+        {
+            ticks[i] += t;
+            calls[i]++;
+            if (t > worst[i]) worst[i] = t;
+            if (t >= SlowTicks) slow[i]++;
+        }
+
+        /// <summary>
+        /// Second part of the report line, again one entry per step in the order of Steps. These are
+        /// lengths of single calls, so they are not divided by the window length.
+        /// </summary>
+        private static void AppendLongest(StringBuilder sb, double hz)
+        {
+            sb.Append(". Longest single call (not owned | owned, ms, calls of 1 ms or more):");
+            for (int k = 0; k < Steps.Length; k++)
+            {
+                // One call of 300,000 ticks at a Frequency of 10,000,000 gives 30.00 here, but only
+                // 3.00 ms/s in the first part over a span of 10.
+                sb.Append(k == 0 ? " " : "; ")
+                  .Append(Steps[k]).Append(' ')
+                  .Append((s_worstNot[k] * 1000.0 / hz).ToString("0.00")).Append(" | ")
+                  .Append((s_worstOwn[k] * 1000.0 / hz).ToString("0.00"))
+                  .Append(" (").Append(s_slowNot[k]).Append('/').Append(s_slowOwn[k]).Append(')');
             }
         }
 
